The dialog-answering helper used by the plug-in's tests only copes with dialogs it was given an answer for. When the plug-in opens one more modal dialog than a test expects (a second confirmation, an error box), the timer sees no answer left and does nothing, so the dialog stays open and the action blocks for ever. The test run hangs instead of failing. Such a dialog should be closed as a user would when unsure, and the test should then fail with that dialog's title and text. Nested uses, where an answer works its own dialogs, must keep working.

Today `Answering` starts a 200 ms timer and runs the action. On each tick it looks for the last visible modal form that was not open before. It leaves the tick early when there is no such form or when the answer queue is empty. Otherwise it records the form's title and text and applies the next answer, either a DialogResult or an `Action<Form>` run through BeginInvoke. The early return on an empty queue is the weak spot. A modal dialog that shows after the answers are spent never gets a DialogResult, its ShowDialog never returns, and neither does `action()`. The helper cannot report anything, and the test just never ends.

I want a dialog with no answer left to be cancelled, which is the choice a user who did not expect it would most likely make, and remembered. After the action returns, an assertion then fails and lists every such dialog. Cancel closes any modal form once it is set as DialogResult, including a message box that has only an OK button, because the helper already answers message boxes by setting DialogResult. The action can then return, and the failure names the surprise dialog.

One alternative is to also fail when answers are left unused. That is a separate and stricter check, and tests that pass a spare answer today would start failing, so I leave it out. Another is a timeout around the whole action. That would still not close the dialog, since the action runs on the same thread.

The tricky case is nesting. An `Action<Form>` answer runs outside the tick, while the outer timer keeps running. If that answer calls `Answering` again for the dialogs it opens, the outer call probably has an empty queue by then and would see the inner call's dialogs. Today it ignores them. With the new rule it would cancel them under the inner call's feet. So I keep a static depth counter. Each call takes its own level when it starts and gives it back in a finally block, so an exception from the action does not leave the counter high. Only the innermost call cancels. An outer call with an empty queue that is not innermost still returns without touching the form, as it does now. Tests run one at a time, as the assembly attribute enforces, so one static counter is enough.

The code that turns a dialog into "title: text" is needed for both answered and cancelled dialogs. I move it, with its remark about Mono's `msgbox_text` field, into a small private helper instead of copying it. The text it produces stays exactly the same, so the lists that `Answering` returns do not change for tests that pass today.

The assertion comes after the using block. The timer is disposed by then, and the message goes to the test output. If the action itself throws after a cancel, that exception still propagates unchanged, as before. I also extend the doc comment with the cancelling rule and the nesting rule.

Take, as an example, `Answering(() => delete(), DialogResult.Yes)`, where the delete first asks "Delete?" and then shows a box titled "Error". Under the present lines, the first box gets Yes, the second box stays open, and the test hangs. Under the new lines, the second box is cancelled within about 200 ms. The action returns, and the assertion fails with "Dialogs opened with no answer left: Error: …". For the usual case, where the answers match the dialogs one to one, `unanswered` stays empty and the call returns the same list as before.

A test should pin down both outcomes. Given no answers, an action that shows a message box should return and fail with that box's text. A nested call should still answer the inner dialog, and the outer call should not cancel it.

@@ -114,14 +114,22 @@
             }
         }
 
+        // How many Answering calls run at once; only the innermost cancels the dialogs it has no answer for.
+        private static int answeringDepth;
+
         /// <summary>
         /// Runs the action while a timer answers each modal dialog that opens (a message box or a
         /// form of the plug-in), as a user would, with the next answer: a DialogResult, or an
         /// Action&lt;Form&gt; that works the dialog itself. Returns the texts of the dialogs answered.
+        /// A dialog that opens once the answers are used up is cancelled, so that the action does not
+        /// wait on it for ever, and fails the test with its text. In nested calls (an answer that
+        /// answers the dialogs it opens itself) only the innermost call cancels.
         /// </summary>
         public static List<string> Answering(Action action, params object[] answers)
         {
             var answered = new List<string>();
+            var unanswered = new List<string>();
+            int depth = ++answeringDepth;
             var queue = new Queue<object>(answers);
             var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 200 })
@@ -129,13 +137,17 @@
                 timer.Tick += (sender, e) =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
-                    if (dialog == null || queue.Count == 0)
+                    if (dialog == null || (queue.Count == 0 && depth != answeringDepth))
                         return;
                     before.Add(dialog);
-                    // Mono's message box draws its text itself (field msgbox_text); forms have labels.
-                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog)
-                        ?? string.Join(" ", Find<Label>(dialog).Select(l => l.Text));
-                    answered.Add(dialog.Text + ": " + text);
+                    if (queue.Count == 0)
+                    {
+                        // No answer left, as the test was written: cancel rather than leave the action waiting.
+                        unanswered.Add(Describe(dialog));
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    answered.Add(Describe(dialog));
                     var answer = queue.Dequeue();
                     if (answer is DialogResult)
                         dialog.DialogResult = (DialogResult)answer;
@@ -143,8 +155,16 @@
                         dialog.BeginInvoke((Action)(() => ((Action<Form>)answer)(dialog)));
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    answeringDepth--;
+                }
+            }
+            Assert.True(unanswered.Count == 0, "Dialogs opened with no answer left: " + string.Join(" | ", unanswered));
             return answered;
         }
 
@@ -160,6 +180,15 @@
             };
         }
 
+        /// <summary>The title and text of a dialog, as the answers report them.</summary>
+        private static string Describe(Form dialog)
+        {
+            // Mono's message box draws its text itself (field msgbox_text); forms have labels.
+            var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog)
+                ?? string.Join(" ", Find<Label>(dialog).Select(l => l.Text));
+            return dialog.Text + ": " + text;
+        }
+
         /// <summary>Runs commands as root on the device. Sudo gets the password itself: a sudo ticket does not reach a last command that bash runs in its own place.</summary>
         public static string Sudo(string commands)
         {
